An orchard plot can refresh its land on its own, but not its tree. When only the crop stage changes, for instance after a harvest, the one way to get the right tree is UpdatePanel, which also moves the plot and redraws the land. UpdatePanel also carries its own full copy of the humidity and lock display rules beside UpdateLand, so the two can drift apart. Please provide a public UpdateTree() that redraws only the tree of the bound plot, and have a full refresh give the same picture as the separate ones. What UpdatePanel shows today must not change.

The class comment describes the component as drawing two things for a plot: one land object and one tree object. It also says UpdateLand can later redraw the land alone from the stored hashId. There is no counterpart for the tree. The code that picks and shows a tree sits at the end of UpdatePanel, after the binding, the positioning and the land drawing, so nobody can reach it without running all of those as well.

That matters because the two halves change for different reasons. Land follows humidity and the unlocked flag, while the tree follows veiwState and the kind of seed. A harvest or a growth step changes the second and need not touch the first. Today such a change means calling UpdatePanel with the same hashId, which assigns transform.position again, switches every land object off and then switches one back on, all to replace a tree.

The second weakness is the land block inside UpdatePanel. It turns Humidity into humId, hides every entry of lands, then shows lands[humId], lands[2] as the default, or lands[3] for a locked plot. UpdateLand exists to do that job too, so the display rules live in two places. If somebody adds a band or changes the default in one of them, a plot looks different depending on which method ran last.

I solve both by letting UpdatePanel keep only what is its own: hiding the old tree, storing the id, finding the database entry and setting the position. After that it calls UpdateLand and then a new public UpdateTree. A full refresh is then literally the two partial refreshes in sequence, with land still before tree, and there is no second version of either to maintain.

The alternative the code suggests is private drawing methods that take a FruitLandData, so that UpdatePanel could fetch the data once and hand it over. That saves a lookup but adds another layer, and UpdatePanel would still need its own null check. With my choice GetFruitLandData runs twice per full refresh. It is probably a plain lookup by id without side effects, which I should confirm, but a panel refresh is not somewhere I would trade clarity for one call.

The delegation is safe only because of the order in UpdatePanel. It assigns this.hashId before any lookup, and UpdateLand reads this.hashId, so by the time the partial methods run they see the id just passed in. The existing comment about storing the id early mentions only UpdateLand, so I extend it to UpdateTree. Anyone tempted to move that assignment below the lookups should be able to read why it must stay.

Missing runtime data needs care. At present UpdatePanel returns when GetFruitLandData gives null, before it touches lands, so the land stays as it was and all trees are hidden. UpdateLand has the same early return, so calling it leaves the land alone too. UpdateTree hides the trees first and then returns on null, which gives the same empty result. I note in UpdateLand that UpdatePanel now relies on its early return, because it is no longer a purely local decision.

A missing database entry is the other early exit. UpdatePanel still hides the trees at the top and returns when GetFruitLandDataInDB gives null, so neither partial method runs and the land is untouched. This is why I keep the hiding at the top instead of leaving it all to UpdateTree. FruitLandMgr keeps these components in a list called landObjs and takes its first element, so they are probably reused for different plots, and a tree left over from the previous one would be wrong.

On a normal full refresh the trees are therefore hidden twice, once by UpdatePanel and once by UpdateTree. Calling SetActive(false) on an object that is already inactive changes nothing, so the second pass is harmless. I put the loop into a small private HideTrees so that both places share it. UpdateTree has to hide for itself, since it must also work alone, when the previous stage's tree is still active.

For the tree itself I separate choosing from showing. GetTreeIndex returns the index for the crop stage, with the Miracle adjustment applied, or -1 when there is nothing to show. UpdateTree then activates that entry and calls UnifiedChange.ResetShader on its transform, and only on it, as today. The shift of 3 between Miracle and ordinary trees becomes a named constant, because it describes how the trees array is laid out and a bare number in a subtraction does not say so. The stage mapping and the seed check stay as they are.

Take a plot with a Miracle seed at stage Fruit, where trees[2] is showing, and suppose its veiwState becomes None. Under the present lines the only call that clears the tree is UpdatePanel: it hides all trees, sets the position, cycles the land objects and ends with treeId at -1, so no tree shows. Under the new lines UpdateTree alone hides all trees, gets -1 from GetTreeIndex and returns. The picture is the same, and neither the position nor the land has been touched.

Now take an unlocked plot in band B whose ordinary seed is at stage Fruit, and call UpdatePanel on it. Today humId is 1, so lands[1] is shown, and the tree index stays at 5, so trees[5] is shown and gets the shader reset. Afterwards UpdateLand has to give lands[1] and UpdateTree gives trees[5]. The land half rests on UpdateLand making the same selection as the block I take out, so I compare the two branch by branch, including the default and the locked case, before relying on it.

One limit carries over. The partial methods work from the stored id, which is 0 on a component that was never bound, so UpdatePanel still has to run first. And if UpdatePanel stopped at a missing database entry while runtime data does exist for that id, a later UpdateTree would draw a tree at the old position. UpdateLand can already do the same with the land, so I keep the two consistent, and I update the class comment to say that both depend on the binding.

A test should bind a component with six tree objects and four land objects and check which entries are active. For the tree I would cover None, each stage with an ordinary seed and each with a Miracle seed, always comparing UpdateTree with a fresh UpdatePanel. It should also move the component by hand, call UpdateTree and confirm that the position and the active land object do not change. Finally, rebinding to an id without runtime data should leave no tree active and the land as it was.

@@ -2,7 +2,8 @@
  * Shows one orchard plot in the scene from its FruitLandData: one land object for the humidity
  * band or locked state, and one tree object for the crop stage. UpdatePanel binds the component to
  * a plot hashId, moves it to the map position from FruitLandDataInDB and redraws both. UpdateLand
- * later redraws only the land using the stored hashId, so UpdatePanel must run first.
+ * later redraws only the land and UpdateTree only the tree. Both use the stored hashId, so
+ * UpdatePanel must run first.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 /// 果樹園土地
 /// </summary>
 public class FruitLand : MonoBehaviour {
+
+    /// <summary>
+    /// 奇蹟種子的樹與一般樹在trees中的索引差
+    /// </summary>
+    private const int MiracleTreeOffset = 3;
 
     /// <summary>
     /// 參考FruitLandDataInDB的hashId
@@ -32,7 +38,8 @@
     /// </summary>
     public void UpdateLand()
     {
-        // If the plot has no runtime data, the land objects are left as they are.
+        // If the plot has no runtime data, the land objects are left as they are. UpdatePanel draws
+        // the land through this method and relies on that.
         FruitLandData dataInfo = DataManager.I.currData.GetFruitLandData(this.hashId);
         if (dataInfo == null)
             return;
@@ -79,53 +86,42 @@
 	public void UpdatePanel(int hashId)
     {
         // Trees are hidden first, so an early return below leaves no tree visible.
-        for (int i = 0, max = trees.Length; i < max; ++i)
-        {
-            trees[i].SetActive(false);
-        }
-        // hashId is stored before the lookups, so UpdateLand uses the new id even if this call
-        // returns early.
+        HideTrees();
+        // hashId is stored before the lookups, so UpdateLand and UpdateTree use the new id even if
+        // this call returns early.
         this.hashId = hashId;
         FruitLandDataInDB database = MonoSingleton<FruitLandMgr>.Instance.GetFruitLandDataInDB(hashId);
         if (database == null)
             return;
         transform.position = database.GetPositionInMap();
-        FruitLandData dataInfo = DataManager.I.currData.GetFruitLandData(hashId);
+        // Both read the hashId stored above.
+        UpdateLand();
+        UpdateTree();
+    }
+
+    /// <summary>
+    /// 依作物狀態顯示樹
+    /// </summary>
+    public void UpdateTree()
+    {
+        // Trees are hidden first, so a plot without runtime data shows no tree.
+        HideTrees();
+        FruitLandData dataInfo = DataManager.I.currData.GetFruitLandData(this.hashId);
         if (dataInfo == null)
             return;
-        var hum = dataInfo.GetHumidity();
-        int humId = -1;
-        switch (hum)
-        {
-            case FruitLandData.Humidity.A:
-                humId = 0;
-                break;
-            case FruitLandData.Humidity.B:
-                humId = 1;
-                break;
-            case FruitLandData.Humidity.C:
-                humId = 2;
-                break;
-        }
-        for (int i = 0, max = lands.Length; i < max; ++i)
-        {
-            lands[i].SetActive(false);
-        }
-        if (dataInfo.unlocked == true)
-        {
-            if (humId != -1)
-            {
-                lands[humId].SetActive(true);
-            }
-            else//背景板的默认湿度
-            {
-                lands[2].SetActive(true);
-            }
-        }
-        else
-        {
-            lands[3].SetActive(true);
-        }
+        int treeId = GetTreeIndex(dataInfo);
+        if (treeId == -1)
+            return;
+        trees[treeId].SetActive(true);
+        // The shader reset is applied only to the tree object just shown.
+        UnifiedChange.ResetShader(trees[treeId].transform);
+    }
+
+    /// <summary>
+    /// 依作物狀態與種子種類取得樹的索引，沒有樹時為-1
+    /// </summary>
+    private int GetTreeIndex(FruitLandData dataInfo)
+    {
         // The crop stage maps to tree index 3 to 5, and a Miracle seed shifts it down by 3 to 0 to
         // 2. For example, Fruit on a Miracle seed shows trees[2], so trees needs six entries. None
         // shows no tree.
@@ -153,12 +149,21 @@
                 var fruitSeedInfo = item as FruitSeed;
                 if (fruitSeedInfo != null && fruitSeedInfo.type == FruitSeed.Type.Miracle)
                 {
-                    treeId -= 3;
+                    treeId -= MiracleTreeOffset;
                 }
             }
-            trees[treeId].SetActive(true);
-            // The shader reset is applied only to the tree object just shown.
-            UnifiedChange.ResetShader(trees[treeId].transform);
+        }
+        return treeId;
+    }
+
+    /// <summary>
+    /// 隱藏所有的樹
+    /// </summary>
+    private void HideTrees()
+    {
+        for (int i = 0, max = trees.Length; i < max; ++i)
+        {
+            trees[i].SetActive(false);
         }
     }
 }
